The web-user test claims to cover update and delete keyed by user name, but after each of those writes it only looks at the user it named. An update or delete that ignored its key, changing or wiping every user in the table, would still pass. Make the test fail when either write touches any user other than the one named, and when the update adds or loses rows. Losing or overwriting other people's accounts is the worst thing this class could do, so the test must notice it.

The test adds three users, "ana" and "bruno" under client 7 and "carla" under client 8, then tries a second "ana" and expects it to be refused. Later it updates "ana", reads that user back and checks Telemovel and Validado. Then it calls ApagaRegisto("ana") and checks that ExisteUtilizador("ana") is false. Each of those checks concerns the named user alone, and nothing after either write asks what became of the other two. The class is keyed by user name, so the key doing its work is exactly what these steps ought to prove, and they don't.

Take an update that has lost its key condition and writes the values it is given to every row. Reading "ana" back still gives Telemovel "912345678" and Validado true, so the present checks pass while "bruno" and "carla" now carry somebody else's data. A delete without its condition fares no better: the table is empty, ExisteUtilizador("ana") is false, and the test ends green. The False check has a second softness too, since a lookup that fails on an error probably also returns false; a read of what remains settles that as well.

I want to compare the whole table before and after each write. A local function, Linhas, reads every row with no filter and no paging, orders the rows by user name and turns each into one line of text holding the user name, the client id and the main fields. I take it once after the refused duplicate, check that it holds three lines for the expected names and clients, and keep the last two, which belong to the users that neither write names. After the update there must still be three lines, the first for "ana" and the other two equal to the kept ones. After the delete the whole result must equal the kept ones.

The obvious alternative is to read "bruno" and "carla" separately and assert field by field against the values they were added with. That repeats the literals from the inserts, grows with each field and still misses an extra row appearing under some other name. Comparing with an earlier read also avoids guessing how fields left unset come back, whether as null, empty text or false, because both sides come through the same read. I sort inside the test so that the comparison rests on no row order from the query, and I keep Linhas local because it needs dal and ficheiro and has no use outside this test.

With the faulty update, and assuming it writes the client id along with the rest, the line starting "carla|8|" becomes one starting "carla|7|", so the comparison with the kept lines fails. If the client id is not among the written fields, Telemovel changes anyway and fails it just the same. With the faulty delete, Linhas returns an empty array where two lines are expected, and that fails too. With correctly keyed writes the kept lines match both times and the test passes as it does now.

The kept lines need their own check first. If the unfiltered read returned nothing, comparing empty with empty would prove nothing, so the length of 3 and the three line starts are pinned before anything relies on them. The line for "ana" is deliberately not compared after the update, only its start, because that row is supposed to change. The text covers the fields I list and not every column of the model; an unkeyed write would almost certainly show in at least one of them.

No existing check is dropped or loosened. After the delete I also ask ExisteUtilizador for "bruno" and "carla", so the existence check is seen to answer true for the survivors as well as false for the removed name. The ordering needs System.Linq, and the opening comment should say that both writes are held to the row they name. One thing I still have to check is that the query file returns all the columns I put in the text, which is probably so; a column it left out would come back the same in both reads and merely add nothing.

@@ -3,8 +3,11 @@
  * filtered and paged reads, an update and a delete. DevolveRegistos takes user name, client id,
  * three more text filters, page, page size, an out page count and the query file; empty text, 0
  * and null mean no filter or no paging. AdicionaRegisto returns true or false rather than an id.
+ * The update and the delete must reach only the user they name, so the other rows are compared
+ * before and after each of them.
  */
 using System;
+using System.Linq;
 using Dal.Zensazo;
 using Model.Zensazo;
 using Xunit;
@@ -18,6 +21,13 @@
         {
             var dal = new tbWeb_Utilizadores_Dal(StandIn.ConnectionString("Z5_Web_Utilizadores"));
             var ficheiro = StandIn.Ficheiro("Querys/tbWeb_Utilizadores_DevolveRegistos.sql");
+            // Every stored row as one line of text, ordered by user name, to compare the table
+            // before and after a write.
+            string[] Linhas() => dal.DevolveRegistos("", 0, "", "", "", null, null, out _, ficheiro)
+                .OrderBy(u => u.Utilizador)
+                .Select(u => $"{u.Utilizador}|{u.IdCliente}|{u.Nome}|{u.Email}|{u.NifRegisto}|{u.Telemovel}|{u.Ativo}|{u.Validado}")
+                .ToArray();
+
             Assert.True(dal.AdicionaRegisto(new tbWeb_Utilizadores_Model { Utilizador = "ana", Nome = "Ana Silva", Email = "ana@oficina.pt", NifRegisto = "123456789", IdCliente = 7, Ativo = true, AgregadoNumeroAdultos = 2, DataCriacao = new DateTime(2024, 1, 5) }, out var mensagem), mensagem);
             Assert.True(dal.AdicionaRegisto(new tbWeb_Utilizadores_Model { Utilizador = "bruno", Nome = "Bruno Silva", Email = "bruno@mail.pt", IdCliente = 7 }, out mensagem), mensagem);
             Assert.True(dal.AdicionaRegisto(new tbWeb_Utilizadores_Model { Utilizador = "carla", Nome = "Carla Dias", IdCliente = 8 }, out mensagem), mensagem);
@@ -25,6 +35,14 @@
             // Erro - instead of throwing.
             Assert.False(dal.AdicionaRegisto(new tbWeb_Utilizadores_Model { Utilizador = "ana" }, out mensagem));
             Assert.StartsWith("Erro - ", mensagem);
+            // Only the three added users are stored; the last two are never named by the update
+            // or the delete below, so their lines are kept for comparison.
+            var linhas = Linhas();
+            Assert.Equal(3, linhas.Length);
+            Assert.StartsWith("ana|7|", linhas[0]);
+            Assert.StartsWith("bruno|7|", linhas[1]);
+            Assert.StartsWith("carla|8|", linhas[2]);
+            var outras = linhas.Skip(1).ToArray();
             // ExisteUtilizador reports true for a stored name and false for one never added.
             Assert.True(dal.ExisteUtilizador("bruno", out mensagem));
             Assert.False(dal.ExisteUtilizador("duarte", out mensagem));
@@ -52,9 +70,19 @@
             ana = Assert.Single(dal.DevolveRegistos("ana", 0, "", "", "", null, null, out totalPaginas, ficheiro));
             Assert.Equal("912345678", ana.Telemovel);
             Assert.True(ana.Validado);
+            // The update neither adds nor loses a row, and the other two users are unchanged.
+            linhas = Linhas();
+            Assert.Equal(3, linhas.Length);
+            Assert.StartsWith("ana|", linhas[0]);
+            Assert.Equal(outras, linhas.Skip(1).ToArray());
+
             Assert.True(dal.ApagaRegisto("ana", out mensagem), mensagem);
-            // After the delete, the name no longer exists.
+            // After the delete, the name no longer exists, while the other two users are still
+            // there with the same data.
             Assert.False(dal.ExisteUtilizador("ana", out mensagem));
+            Assert.True(dal.ExisteUtilizador("bruno", out mensagem), mensagem);
+            Assert.True(dal.ExisteUtilizador("carla", out mensagem), mensagem);
+            Assert.Equal(outras, Linhas());
         }
     }
 }
